The authorization dialog shows the installation code as one unbroken run of digits, because the bridge only hands it over as a bare integer. Users have to read this code back or type it into an authorization request, and a long run like 123456789 is easy to misread or mistype. The bridge should also offer the code as display text, split into readable groups such as 1-2345-6789. The group size and separator should be adjustable, with sensible defaults. The existing integer getter and everything the dialog reads today must keep working as they do now.

Right now the bridge stores the installation code as an int in InitializeData and hands it back unchanged through GetInstallationCode. The dialog fills its InstallationCode text field with GetInstallationCode().ToString(). For a nine-digit code that prints 123456789. Someone copying that into an authorization request, or reading it out over the phone, has nothing to anchor on. The gap is in this class. It carries the data between the native view and the dialog, but it offers the code only in a form meant for machines.

I want a second getter that returns the same number as display text, grouped from the right. The group size and separator can be changed through a small setter, and the constructor sets defaults of '-' and 4. The grouping runs from the right, the same way thousands separators work, so the last group is always complete. The dialog can then switch to the formatted getter whenever it likes. GetInstallationCode stays exactly as it is, so any caller that needs the number still gets it.

One option is to format the code inside InitializeData and store the string. I don't want that. It would tie the display format to the moment the data arrives, and a later call to the setter would have no effect. Formatting on each read keeps InitializeData a pure store, as its comment promises. Another option is a custom numeric format string. That cannot place a separator every N digits with an arbitrary separator character, so a short insert loop is simpler.

The loop works on the absolute value of the code, widened to long first. Without the widening, Math.Abs(int.MinValue) would overflow. The digits come from ToString with CultureInfo.InvariantCulture, so no culture-specific digits or signs can enter the text, and that needs a using for System.Globalization. The separators go in from right to left, starting at Length minus the group size and stepping down while the index stays above zero. Each insert happens to the right of every position still to be visited, so the earlier indexes stay valid. A minus sign is put back in front at the end.

Here are some examples under the new lines. With the defaults, 12345678 becomes "1234-5678": one insert at index 4, then the index reaches 0 and the loop stops. The value 123456789 gives "1-2345-6789": inserts at index 5 and then index 1. Zero gives "0", and 1234 gives "1234" with no separator, because the first index is 0. A negative code such as -12345 gives "-1-2345". That looks odd with a dash separator, but it is still unambiguous once you know the sign comes first, and installation codes are probably non-negative in practice. With a group size of 3 and a space, 123456789 becomes "123 456 789". GetInstallationCode still returns the plain int in every case, so the dialog's current text stays "123456789" until the dialog opts in.

The setter rejects bad input instead of producing confusing text. A group size below 1 throws ArgumentOutOfRangeException, because zero would stall the loop and a negative size would make no sense. A digit used as the separator throws ArgumentException, because "1234" with '5' as the separator would read as a different number. Both checks come before anything is stored, so a rejected call leaves the previous format in place.

The new fields sit next to the other data fields, and the constructor sets them alongside the existing zero defaults, with a short comment on what the defaults mean. Nothing in the On methods, Open, SetView or Dispose changes. The header comment about the call order stays true, since the format setter can be called at any point before the dialog reads the text. The licence handling is untouched. This only affects how a number that is already handed to the dialog gets displayed.

A test should check the default grouping for 12345678, 123456789, 1234, 0 and a negative value. It should check a custom size and separator, and that int.MinValue formats without throwing. It should also check that a group size of 0 and a digit separator are both rejected while leaving the earlier format in effect, and that GetInstallationCode returns the same value as before.

@@ -5,6 +5,7 @@
  * the native view in m_pView.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Cysarex.Security
@@ -18,6 +19,10 @@
             m_pView = null;
             m_licenseNumber = 0;
             m_installationCode = 0;
+            // The installation code is shown in groups of four digits split by a dash unless
+            // SetInstallationCodeFormat says otherwise.
+            m_codeSeparator = '-';
+            m_codeGroupSize = 4;
         }
         unsafe public void SetView(CRevitAuthorizationView* pView)
         {
@@ -67,6 +72,31 @@
         public int GetInstallationCode()
         {
             return m_installationCode;
+        }
+        /// <summary>
+        /// Sets how GetFormattedInstallationCode groups the digits. The group size must be at
+        /// least 1 and the separator must not be a digit.
+        /// </summary>
+        public void SetInstallationCodeFormat(char separator, int groupSize)
+        {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException("groupSize");
+            if (char.IsDigit(separator))
+                throw new ArgumentException("The separator must not be a digit.", "separator");
+            m_codeSeparator = separator;
+            m_codeGroupSize = groupSize;
+        }
+        /// <summary>
+        /// The installation code as display text, its digits grouped from the right.
+        /// </summary>
+        public string GetFormattedInstallationCode()
+        {
+            string digits = Math.Abs((long)m_installationCode).ToString(CultureInfo.InvariantCulture);
+            for (int i = digits.Length - m_codeGroupSize; i > 0; i -= m_codeGroupSize)
+            {
+                digits = digits.Insert(i, m_codeSeparator.ToString());
+            }
+            return m_installationCode < 0 ? "-" + digits : digits;
         }
 
         /// <summary>
@@ -118,5 +148,7 @@
         string m_version;
         int m_licenseNumber;
         int m_installationCode;
+        char m_codeSeparator;
+        int m_codeGroupSize;
     }
 }
